The location panel keeps showing leftovers from whatever was on screen before. A loot type with no pattern keeps the previous location's loot icons. After visiting a type 10 location, the action area can stay open at the next location with nothing in it. A character card that once said "Cleaning" keeps saying it when the card is later given to an ordinary explorer. A drop zone value outside 0 to 4 is stored, but the old highlight stays lit. Each of these should reflect only the current location and the current call.

The panel is built from a fixed set of UI objects that are reused for every location and every refresh. Anything the code does not set explicitly keeps its previous value. In four places the code writes a value for the cases it recognises and skips the rest, so the skipped cases show whatever an earlier location or call left behind. I want each of these places to write a definite state in every case. All four come from the same weakness, so I am treating them as one fix.

The first place is SetLootTypeLocation. Every listed case from 0 to 18 sets all six active flags. The default case is a bare break, and its own comment says an unknown type leaves the icons exactly as the last location left them. For example, SetLootTypeLocation(loots, 3) followed by SetLootTypeLocation(loots, 20) leaves children 0, 1 and 2 visible. The player then sees loot that the second location does not have. The only state that claims nothing is all six hidden, so the default case should deactivate children 0 to 5. The tint reset above the switch already runs for every type, so colours need no extra handling. The comment above the switch and the one on the default case both become false and need rewording. The callers I know of pass only listed types (1, 3, 7, 9, 11, 12, 13, 14 and 17), so their results do not change.

The second place is the end of RefreshLocationPanel. The action area is switched on or off only inside the check for location type 10, and the comment admits that other types leave its active state as it was. Its cards are still cleared by the loop at the top. Suppose the player opens a type 10 location while quest entry 2 is 100 and entry 3 is 0. The area is shown and filled by RefreshLocationActionArea(0). If they then open a type 3 location, the area stays visible with every card hidden. Today that is an empty box; after the change it is hidden. I am adding an else branch on the type check that deactivates LocationAreaAction. I am not adding one to the quest check, because it already has one. RefreshLocationActionArea is still called only in the single branch where it is called today.

I considered hiding the action area at the top of the method, together with the card clearing, and letting the type 10 branch turn it back on. That would briefly deactivate and reactivate the area on every refresh at a type 10 location whose quest check passes, which can retrigger OnEnable logic on its children. An else branch keeps the existing control flow and only fills the missing case.

The third place is the card label in SetAssignCharacterToExploreThis. The label text on child 1 is written only when GetLocationZoneType() is 19. RefreshLocationPanel only deactivates cards and never resets them, and this method picks the first inactive card. So a card that held a zone-19 character and showed "Cleaning" keeps that text when the next refresh gives it to a character in another zone type. The comment describes this stale text openly. The fix is to write a label for every character. Zone type 19 keeps its cleaning label. Everyone else, who is by construction on the exploring job because RefreshLocationPanel filters on CharacterStats.Job.exploring, gets an exploring label. It is localised the same way, from the same language field: "Exploring" for 0, "Explorando" for 1 and 2, and English for any other value, matching the default that tipoDeTarea already uses.

I looked at hiding the label child for non-19 cards instead. That would lose any label those cards show today and would change the layout, so writing a text is the smaller and more honest change. What a player will notice is that ordinary explorer cards now always read "Exploring" (or its translation) instead of whatever the card last held.

The fourth place is SelectLocationDropZone. It stores the value first and then runs five equality checks. For anything outside 0 to 4, such as -1, the field holds the new value while the highlight of the previously selected area stays lit. For example, SelectLocationDropZone(2) followed by SelectLocationDropZone(-1) leaves LocationAreaType3's child 5 active while selectedLocationDropZone is -1. I am adding a range check right after the assignment. When the value is below 0 or above 4, it deactivates child 5 on all five areas. The stored value is still written exactly as before, so anything reading selectedLocationDropZone sees the same thing. I am leaving the five existing branches alone rather than collapsing them, because they already behave correctly for valid input. The comment about the range check needs updating.

Edge cases: type 10 is the only type that can show the action area, and it is unchanged. Language values outside 0 to 2 keep the English labels in both strings. The boundary values 0 and 4 still reach their existing branches, because the new check uses strict comparisons against 0 and 4. SetLootTypeLocation still needs six children, which every case already assumed.

Tests should check the following. SelectLocationDropZone(2) still lights only the third area, as the existing test expects. After a valid zone, a call with -1 or 5 leaves no child 5 active on any area. SetLootTypeLocation with an unlisted type after type 3 leaves all six children inactive. A card reused from a zone-19 character reads "Exploring" in language 0 for a character of another zone type. RefreshLocationPanel at a non-10 location hides a previously active action area.

@@ -25,12 +25,19 @@
         locationLoots.transform.GetChild(0).GetComponent<Image>().color = Color.white;
         locationLoots.transform.GetChild(2).GetComponent<Image>().color = Color.white;
         locationLoots.transform.GetChild(3).GetComponent<Image>().color = Color.white;
-        // Each listed case sets all six active flags, so for types 0 to 18 the result does not
-        // depend on which location was shown before.
+        // Every case, including the default, sets all six active flags, so the result never
+        // depends on which location was shown before.
         switch (typeOfLocation)
         {
-            // An unknown location type leaves the icons shown exactly as the last location left them.
+            // An unknown location type has no loot pattern, so every icon is hidden rather than
+            // leaving the previous location's icons on screen.
             default:
+                locationLoots.transform.GetChild(0).gameObject.SetActive(false);
+                locationLoots.transform.GetChild(1).gameObject.SetActive(false);
+                locationLoots.transform.GetChild(2).gameObject.SetActive(false);
+                locationLoots.transform.GetChild(3).gameObject.SetActive(false);
+                locationLoots.transform.GetChild(4).gameObject.SetActive(false);
+                locationLoots.transform.GetChild(5).gameObject.SetActive(false);
                 break;
 
             // Types 0 and 17 give the same pattern, showing children 1, 2 and 5.
@@ -352,8 +359,8 @@
         LocationAreaType3.transform.GetChild(2).GetComponent<Text>().text = caption+explore3.ToString("F1")+"%";
         LocationAreaType4.transform.GetChild(2).GetComponent<Text>().text = caption+explore4.ToString("F1")+"%";
 
-        // The action area is only switched on or off for location type 10. For other types this
-        // method leaves its active state as it was, although its cards were still cleared above.
+        // The action area can only be shown for location type 10. Any other type hides it, so an
+        // area opened at a type 10 location does not stay visible, empty, at the next location.
         if (auxCurrentLocation.GetComponent<Location>().GetTypeOfLocation() == 10)
         {
             // The area is shown only while quest entry 2 is exactly 100 and entry 3 is exactly 0.
@@ -368,6 +375,10 @@
                 LocationAreaAction.SetActive(false);
             }
         }
+        else
+        {
+            LocationAreaAction.SetActive(false);
+        }
 
         
 
@@ -378,21 +389,25 @@
     /// </summary>
     void SetAssignCharacterToExploreThis(GameObject LocationTypeAreaListOfCards, CharacterStats thisChar)
     {
-        // The task label is localised from the language field; any other language value keeps the
-        // English default.
+        // The task labels are localised from the language field; any other language value keeps
+        // the English defaults.
         string tipoDeTarea="Cleaning";
+        string tipoDeTareaExplorar="Exploring";
 
         if (language == 0)
         {
             tipoDeTarea = "Cleaning";
+            tipoDeTareaExplorar = "Exploring";
         }
         if (language == 1)
         {
             tipoDeTarea = "Limpiando";
+            tipoDeTareaExplorar = "Explorando";
         }
         if (language == 2)
         {
             tipoDeTarea = "Limpando";
+            tipoDeTareaExplorar = "Explorando";
         }
 
         for (int i = 0; i < LocationTypeAreaListOfCards.transform.childCount; i++)
@@ -401,11 +416,15 @@
             {
                 LocationTypeAreaListOfCards.transform.GetChild(i).gameObject.SetActive(true);
 
-                // The label is only written for zone type 19. Other cards keep whatever text child
-                // 1 held from an earlier use, since the refresh only deactivates cards.
+                // The label is written on every use, since the refresh only deactivates cards and
+                // a reused card would otherwise keep the text of its previous character.
                 if (thisChar.GetLocationZoneType() == 19)
                 {
                     LocationTypeAreaListOfCards.transform.GetChild(i).transform.GetChild(1).GetComponent<Text>().text = tipoDeTarea;
+                }
+                else
+                {
+                    LocationTypeAreaListOfCards.transform.GetChild(i).transform.GetChild(1).GetComponent<Text>().text = tipoDeTareaExplorar;
                 }
 
                 
@@ -483,9 +502,18 @@
     public void SelectLocationDropZone(int locationDropZoneSelected)
     {
 
-        // The value is stored before any range check. A value outside 0 to 4 is still stored, but
-        // every highlight is left as it was.
+        // The value is stored before any range check. A value outside 0 to 4 is still stored, and
+        // every highlight is hidden so no area looks selected.
         selectedLocationDropZone = locationDropZoneSelected;
+
+        if (locationDropZoneSelected < 0 || locationDropZoneSelected > 4)
+        {
+            this.LocationAreaType1.transform.GetChild(5).gameObject.SetActive(false);
+            this.LocationAreaType2.transform.GetChild(5).gameObject.SetActive(false);
+            this.LocationAreaType3.transform.GetChild(5).gameObject.SetActive(false);
+            this.LocationAreaType4.transform.GetChild(5).gameObject.SetActive(false);
+            this.LocationAreaAction.transform.GetChild(5).gameObject.SetActive(false);
+        }
 
         if(locationDropZoneSelected == 0)
         {
